Luminance chart settings come with three ready-made planes, 65, 75 and 85, each with its own colour and dash pattern so the lines can be told apart. Anyone who wants other planes has to build every path entry by hand, choosing width, colours, dash and line type each time, and can easily end up with lines that look alike. Let callers simply state which whole-degree planes the chart should show and get clearly distinguishable default styling for each, at the current coordinate system width. Settings created without arguments must keep exactly the planes and styles they have today.

The parameterless constructor is where the default look of the planes lives. It fills PlaneConfiguration with three PathSettings entries keyed 65, 75 and 85, and all of them share CoordSysWidth, a transparent second colour and LineType.Straight. Only the key, the first colour and the dash vary. So the styling rule exists, but it is spelled out as three literals and tied to three particular angles. A caller who wants 55 and 65 instead has to repeat all six constructor arguments per plane and work out a sensible colour and dash alone.

What I want is an operation on the settings object that takes the angles and supplies the rest. I call it SetPlanes and have it replace the whole configuration. The tempting alternative is a method that appends one plane and picks the next style from the current list count, but that goes wrong as soon as a plane has been taken out. With 65, 75 and 85 present, dropping 65 leaves two entries, so the next style by count is the third one, red with 16/16, which 85 already has. Styling the full set in one go by position avoids that. A further constructor is another option, but a second one-argument overload taking a collection would make a bare null argument ambiguous, and it would not help someone who already holds a settings object.

For the styles I keep two small tables, five colours and three dash lengths, and index each by position modulo its own length. Because five and three have no common factor, a pair comes back only after fifteen planes, which is far more than a readable chart is likely to hold. Green, blue and red stay first, next to 2, 6 and 16, so the first three positions reproduce the present defaults. The dash table holds plain lengths and a new DashStyle is built per plane, as now. I prefer that to sharing instances between settings objects, since I would have to check whether a DashStyle can be altered after construction.

Two inputs show the effect. Creating settings with no arguments currently gives 65 in green with 2/2, 75 in blue with 6/6 and 85 in red with 16/16; the constructor then goes through SetPlanes(65, 75, 85) and yields the same three entries in the same order. Asking for 45, 55, 65, 75 and 85 has no short form at present. With the new method it gives green 2/2, blue 6/6, red 16/16, dark orange 2/2 and purple 6/6. Note that 65 is red there, because style follows position and not angle; the comment on the method should say so.

The list is built completely and then assigned, so code holding the earlier list does not see it change underneath. An empty call leaves an empty configuration, which is a reasonable reading of "no planes". A null array throws before PlaneConfiguration is touched. I do not filter repeated angles: the caller gets one entry for each value passed, in the order given. Any individually styled entries are discarded by the call, which follows from replacing the set.

CoordSysWidth is read when the method runs, so a caller who adjusts the width beforehand gets planes drawn at that width. The angles are int, matching the whole numbers the defaults use; PlaneConfiguration stays a settable list, so fully custom entries remain possible. The method sits on the class only, because extending ILuminanceChartSettings could break other implementers.

Tests should pin the three default entries with key, colour, dash and order, since the constructor now depends on the tables. Beyond that, I would check the five-plane case, that six planes give green with 16/16 for the last one, that an empty call yields an empty list, and that a list fetched before the call keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Holds the display switches and per-plane line styles for a luminance chart, either with built-in
  * defaults or as a copy of another ILuminanceChartSettings. The base Settings part is set up first
- * in both cases, so CoordSysWidth is already available for the default plane pens.
+ * in both cases, so CoordSysWidth is already available for the default plane pens. SetPlanes swaps
+ * in another set of planes with the same kind of default styling.
  */
 using System.Collections.Generic;
 using Dial.PhotometrySuite.Charts.DataInterface;
@@ -11,6 +12,15 @@
 {
     public sealed class LuminanceChartSettings : Settings, ILuminanceChartSettings
     {
+        // Default plane styles are picked by position. Five colours and three dash lengths have no
+        // common factor, so a pair of colour and dash comes back only after fifteen planes.
+        private static readonly SKColor[] PlaneColors =
+        {
+            SKColors.Green, SKColors.Blue, SKColors.Red, SKColors.DarkOrange, SKColors.Purple
+        };
+
+        private static readonly int[] PlaneDashLengths = { 2, 6, 16 };
+
         public LuminanceChartSettings()
         {
             ShowAngles = true;
@@ -21,15 +31,9 @@
 
             HintTextForIndirectOnly = Defaults.LightDistributionBodyCompletelyIndirect;
 
-            // The three default planes are keyed 65, 75 and 85, each drawn as a straight line with
-            // a transparent second colour; green, blue and red with dash patterns 2/2, 6/6 and
-            // 16/16 keep them apart.
-            PlaneConfiguration = new List<PathSettings>
-            {
-                new PathSettings(65, CoordSysWidth, SKColors.Green, SKColors.Transparent, new DashStyle(2, 2), LineType.Straight),
-                new PathSettings(75, CoordSysWidth, SKColors.Blue, SKColors.Transparent, new DashStyle(6, 6), LineType.Straight),
-                new PathSettings(85, CoordSysWidth, SKColors.Red, SKColors.Transparent, new DashStyle(16, 16), LineType.Straight)
-            };
+            // The three default planes; green, blue and red with dash patterns 2/2, 6/6 and 16/16
+            // keep them apart.
+            SetPlanes(65, 75, 85);
         }
 
         public LuminanceChartSettings(ILuminanceChartSettings settings) : base(settings)
@@ -60,5 +64,23 @@
         public bool ShowPlanesLegend { get; set; }
         public int CustomLuminance { get; set; }
         public List<PathSettings> PlaneConfiguration { get; set; }
+
+        // Replaces PlaneConfiguration with a new list holding one straight line per given plane, in
+        // the given order and at the current CoordSysWidth. The style follows the position in the
+        // call, not the angle.
+        public void SetPlanes(params int[] planes)
+        {
+            List<PathSettings> configuration = new List<PathSettings>(planes.Length);
+
+            for (int i = 0; i < planes.Length; i++)
+            {
+                SKColor color = PlaneColors[i % PlaneColors.Length];
+                int dash = PlaneDashLengths[i % PlaneDashLengths.Length];
+
+                configuration.Add(new PathSettings(planes[i], CoordSysWidth, color, SKColors.Transparent, new DashStyle(dash, dash), LineType.Straight));
+            }
+
+            PlaneConfiguration = configuration;
+        }
     }
 }
